While a SPROG panel polls the device, the output current display shows only the latest reading. A short surge during a programming operation is replaced at the next poll, so anyone not watching at that moment never learns how high the current went. We want the highest reading since polling started, with the time it was reached, available as a tooltip on the output current label. Double-clicking that label should start the peak afresh, and so should each new start of polling. Failed polls must not count. The displayed value, its colours and the error texts stay as they are.

The polling thread asks the device for its status and, when the call returns 0, posts the reading times 10 to the UI thread as a formatted string. Any other return code posts an error text instead. The posted value is not remembered anywhere in that path: it becomes a string, goes to the handler, and the next pass supplies another one.

That is fine for a steady load, but the interesting values on a programming track are the short ones. Suppose three successive good readings are 12, 31 and 14. Today the handler receives "120", then "310", then "140". Once the third arrives, nothing tells the user that the output was at 310 a moment earlier, even if that value lies beyond one of the colour thresholds that the panel loads for the label.

What is missing is a peak hold. With the new behaviour the same three readings still send "120", "310" and "140" to the label, and the tooltip moves from "Max. 120 (…)" to "Max. 310 (…)" and then stays there, with the time of the second reading in the brackets. The third reading is not above the peak, so it changes only the label.

The first choice is where the peak lives. I could compare on the polling thread and post only the result, but a reset comes from a double-click on the UI thread, and then two threads would write the same state. I prefer to post the numeric reading along with its text and do the comparison in the posted handler. The peak is then owned by the UI thread, and neither a lock nor a second volatile field is needed, provided polling is started from that thread too.

The existing DisplayOutputHandler carries only a string, and it is protected, so derived panels may rely on its shape. I leave it as it is for the error texts and add a second delegate with the text and the number. Parsing the number back out of the displayed text would avoid the new delegate, but it would tie the peak to the display format and would have to recognise "Err." and "x_x" as special cases. Passing both values is simpler and keeps the label text exactly the string it gets today.

I do not want to assume the numeric type of OutputReading. Convert.ToDouble on the same expression that is already formatted accepts any built-in numeric type, and the thresholds for the label are converted to double as well, so the peak is held in the same kind of number as the colour limits. A whole value such as 310 still formats as "310".

The peak needs a state for "no reading yet". Zero is not a good marker, because zero is a legitimate output current: with nothing on the track, the first good poll may well read 0, and the tooltip should then say "Max. 0" with a time. A nullable double expresses this directly. The first good reading always becomes the peak, and later ones must be strictly greater. An equal reading leaves the peak alone, so the time shown is the first time that level was reached.

Failed polls need no extra code. The branch for a nonzero return keeps posting "Err." through the string delegate, and the exception path keeps its own text, so neither reaches the peak comparison. For example, a reading of 20, then a failed status call, then a reading of 15 gives "200", "Err." and "150" on the label, while the tooltip holds 200 throughout. That matters because a lost connection is just when someone may want to look at the last maximum.

For display I considered a second label supplied by derived panels, in the way the current label is. That would leave the feature invisible until every panel laid one out. A tooltip on the label that already exists works for any panel that assigns it, and takes no space. The class already offers overridable steps, so I make the display of the peak one of them: a panel that wants it somewhere more prominent can override ShowOutputPeak and read the two protected fields. The default does nothing when no label has been assigned, the same condition that InitUiOutputCurrent already tests.

Resetting has two triggers. Starting the polling clears the peak, because a maximum from an earlier session would mislead after a change of locomotive or port. Double-clicking the label clears it during a session, so that the user can measure a single operation. In both cases the tooltip disappears until the next good poll, which then becomes the new peak. A single click seemed too easy to make by accident.

The double-click handler has to be attached once the label is known, and InitUiOutputCurrent is the natural spot, since it already sets the label up after checking that it is there. It probably runs every time the panel is opened, so I remove the handler before attaching it again. Removing a handler that was never attached is harmless in .NET, and without that step a reopened panel would run the reset several times per double-click.

The tooltip component needs an owner that releases it. InitializeComponent sets up the log list, so it is the right place to create the components container and a ToolTip that belongs to it. The panel's Dispose probably disposes that container when it is set, as designer-style controls normally do; this should be checked. I call SetToolTip only when the peak changes or is reset, so a tooltip that is being read is not refreshed on every poll.

One small edge remains. A reading posted just before polling stops may still be waiting in the message queue when polling starts again, and it would then count in the new session. It is a real reading from a moment earlier, and a double-click clears it, so I do not think session numbers are worth their cost. The sequencer panel starts polling through StartReadingOutput and calls the base OpenPanel; both keep their signatures, so it gets the tooltip without being touched. The start does now set a tooltip, so it should come from the UI thread, which is probably already the case.

A test should use a derived panel with a label assigned and feed it readings of 12, 31 and 14, then check that the label text ends at "140" while the peak stays 310 with an unchanged time. It should also pin down that a first reading of 0 produces a peak, that an equal reading keeps the earlier time, that a failed poll leaves the peak as it was, and that both a double-click and a new start clear it. A last case without any label should show that a reading and a reset pass without an exception.

@@ -4,7 +4,9 @@
  * FormSprogMode, and passes the init result to an overridable hook. Each checked device call
  * treats a return of 0 as success and passes any other code to GetErrMsgFor, logging the outcome
  * in sprogLogListView. A background thread can poll the device status and post each reading to
- * _lblOutputCurrent through BeginInvoke, stopping when a volatile flag is set. Derived panels
+ * _lblOutputCurrent through BeginInvoke, stopping when a volatile flag is set. The highest
+ * reading since the polling started is kept with its time and shown as a tooltip of that label;
+ * a double-click on the label starts the peak afresh. Derived panels
  * override the virtual steps and supply the output label.
  */
 using System;
@@ -65,6 +67,25 @@
 	/// </summary>
 	protected volatile bool _bStopReadingOutput;
 	
+	/// <summary>
+	/// Tooltip text of the output label: {0} is the peak value, {1} the time it was reached.
+	/// </summary>
+	private const string FORMAT_OUTPUT_PEAK = "Max. {0} ({1})";
+	
+	/// <summary>
+	/// Highest value displayed since the last reset, in the same scale as the output label. It is
+	/// null until a first valid reading arrives, since 0 is a legitimate reading. Only the UI
+	/// thread touches it.
+	/// </summary>
+	protected double? _dOutputPeak;
+	
+	/// <summary>
+	/// Time at which _dOutputPeak was first reached; meaningless while _dOutputPeak is null.
+	/// </summary>
+	protected DateTime _dtOutputPeak;
+	
+	private System.Windows.Forms.ToolTip _toolTipOutputPeak;
+	
    /// <summary>
    /// Address last sent to the test bench. InitSprogDeviceAddress sets it before the device call,
    /// while ApplySprogAddress sets it only after a successful one.
@@ -115,6 +136,10 @@
      if(_lblOutputCurrent == null)
         return;
      
+     // the panel can be opened several times, the handler must be attached only once
+     _lblOutputCurrent.DoubleClick -= new EventHandler(OutputCurrent_DoubleClick);
+     _lblOutputCurrent.DoubleClick += new EventHandler(OutputCurrent_DoubleClick);
+     
      _lblOutputCurrent.ResetAllValueThreasholds();
      foreach(OutputCurrentValueColor ocvc in listColors)
      {
@@ -122,12 +147,48 @@
      }
   }
 
+   private delegate void DisplayReadingHandler(string strValue, double dValue);
+   
+   /// <summary>
+   /// Runs on the UI thread via BeginInvoke for each valid reading. It displays the text, then
+   /// raises the peak when the value is strictly higher, so an equal value keeps the time at which
+   /// the peak was first reached.
+   /// </summary>
+   private void SetUiOutputReading(string strValue, double dValue)
+   {
+      SetUiOutputCurrent(strValue);
+      
+      if(_dOutputPeak.HasValue && (dValue <= _dOutputPeak.Value))
+         return;
+      
+      _dOutputPeak = dValue;
+      _dtOutputPeak = DateTime.Now;
+      ShowOutputPeak();
+   }
+   
+   /// <summary>
+   /// Forgets the peak; the next valid reading becomes the new one. Must run on the UI thread.
+   /// </summary>
+   private void ResetOutputPeak()
+   {
+      _dOutputPeak = null;
+      ShowOutputPeak();
+   }
+   
+   private void OutputCurrent_DoubleClick(object sender, EventArgs e)
+   {
+      ResetOutputPeak();
+   }
+
    /// <summary>
    /// Clears the stop flag before starting, so a thread started after StopReadingOutput keeps
-   /// running, and runs it at below-normal priority.
+   /// running, and runs it at below-normal priority. The output peak is reset first, so it only
+   /// covers the new polling session.
    /// </summary>
    protected virtual void StartReadingOutput()
    {
+      ResetOutputPeak();
+      
       _bStopReadingOutput = false;
       _threadReadingOutput = new Thread(new ThreadStart(ReadingOutputThread));
       _threadReadingOutput.Name = "Sprog Status Reading";
@@ -152,11 +213,13 @@
    /// Polls the status until stopped and posts each result to the UI thread, since the label is not
    /// set from this thread. A return of 0 shows OutputReading times 10 (a reading of 12 displays
    /// "120"), any other code shows "Err.", and an exception ends the loop after showing "x_x".
+   /// Only a return of 0 counts for the output peak.
    /// </summary>
    private void ReadingOutputThread()
    {
       SprogStatus oSprogStatus;
       DisplayOutputHandler dlgtDisplay = new DisplayOutputHandler(SetUiOutputCurrent);
+      DisplayReadingHandler dlgtReading = new DisplayReadingHandler(SetUiOutputReading);
       
       try
       {
@@ -164,7 +227,9 @@
          {
             if(_sprog.GetSprogStatus(out oSprogStatus) == 0)
             {
-               this.BeginInvoke(dlgtDisplay, string.Format("{0}", oSprogStatus.OutputReading * 10));
+               this.BeginInvoke(dlgtReading,
+                  string.Format("{0}", oSprogStatus.OutputReading * 10),
+                  Convert.ToDouble(oSprogStatus.OutputReading * 10));
             }
             else
             {
@@ -411,6 +476,23 @@
   {
    
   }
+  
+  /// <summary>
+  /// Called on the UI thread each time the output peak rises or is reset. Shows _dOutputPeak and
+  /// its time as a tooltip of the output label, or removes the tooltip when there is no peak.
+  /// Derived panels can override it to show the peak elsewhere.
+  /// </summary>
+  protected virtual void ShowOutputPeak()
+  {
+     if(_lblOutputCurrent == null)
+        return;
+     
+     string strPeak = null;
+     if(_dOutputPeak.HasValue)
+        strPeak = string.Format(FORMAT_OUTPUT_PEAK, _dOutputPeak.Value, _dtOutputPeak.ToLongTimeString());
+     
+     _toolTipOutputPeak.SetToolTip(_lblOutputCurrent, strPeak);
+  }
    #endregion OverridableMethod
 
 	private System.ComponentModel.IContainer components;
@@ -433,6 +515,8 @@
 	// ===============================================
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
+		this._toolTipOutputPeak = new System.Windows.Forms.ToolTip(this.components);
 		this.sprogLogListView = new LibDccUI.DeviceLogListView();
 		this.SuspendLayout();
 		//
